Simplify the level loading code in the abstract level list. Loading by type currently mixes three concerns in one method: deciding whether the cache may be used, applying cached levels and asking the server. It works out the cache age twice and spells out the same log prefix three times. The flag for the last successful load is also declared and documented twice. This makes the cache rules harder to read and change safely. Subclasses and other callers must notice no difference: the same cache limit, log texts, order of state changes and public members.

The loading method carries too much at once. After reading the stored time and the stored levels, it nests two conditions to decide whether the cache applies, publishes the cached result inside the inner one, returns early, and otherwise falls through to the cloud storage request with two inline callbacks. Nothing there is wrong in its result, but to learn when the cache counts I have to read past the code that applies it.

The repetition is small but real. The age of the cached entry is computed as now minus timeCache for the limit check, and then the same subtraction is written again inside the log call. The prefix with the upper-cased type is concatenated by hand in three Debug.Log calls: one for cached data, one for success, one for failure. Anyone adjusting the format has to find all three.

The success flag has a similar problem on a smaller scale. There is a private field lastLoadingSuccessful and a public property LastLoadingSuccessful whose getter only returns it, and both carry the same summary sentence. The property adds no logic, so an automatic property with a private setter says the same thing once. Outside classes and subclasses can still read it and still cannot write it, which is exactly the access they have today.

That means the three places that write the flag have to follow: the reset when the list is disabled, the assignment to true in HandleLoadingFinished, and the assignment to false in HandleLoadingFailed. Each keeps its value and its position. In particular the flag is still cleared before the error message is fetched and shown, so anything reading it at that moment sees false as before.

For the loading method I want the body to end in a plain choice: if the cache is allowed and usable, use it, otherwise request the levels. IsCacheUsable holds the rule, UseCachedLevels applies a cached result, and RequestLevels talks to the cloud service. The early return disappears because the two outcomes become the two branches of one condition. A small static LogLoading builds the shared prefix.

I keep the new methods private. The concrete lists, such as LatestLevels, TopRatedLevels and UserLevels, call LoadLevelsByType with their own type and override HandleLoadingFinished, and that contract stays untouched. Making the pieces protected or virtual would invite overrides that nobody needs now and would widen the surface of a class whose purpose here is to get simpler.

A tempting alternative is a single helper that takes the levels and a cached flag and does everything for both kinds of success. The present order argues against it. In the cached path the dialogue state is set to Success first, then usingCachedData becomes true, then the message is logged. In the server path usingCachedData becomes false first, then the message is logged, and only then is the state set. A comment says the handlers run later from the dialogue callback, so the difference is probably harmless, but whether the state setter does anything immediately still has to be checked. A refactor should not depend on that, so I keep both sequences as they are.

Another option is to move the cache reads into the cache helper, so that they happen only when allowCache is true. That looks tidier, but today both Get calls run regardless of allowCache. They are probably plain lookups, yet skipping them is a change I would have to justify from code elsewhere. Leaving them ahead of the decision costs nothing and lets me compute the age once, right after them, in a local called age. Subtracting two dates is safe even for a type that has never been stored, since any two DateTime values differ by an amount a TimeSpan can hold.

The limit itself needs care. The comparison is on TotalMinutes, a double, with less than or equal to cacheForMinutes. Both the fractional precision and the inclusive bound must survive, and the comment explaining them moves along with the condition. The null check on the stored levels stays to the left of the comparison, so a type without stored levels still goes to the server whatever its timestamp says.

Take cacheForMinutes at 30 and a Latest entry stored 12 minutes and 40 seconds ago, with caching allowed. Under the present lines the total is about 12.67, the inner condition holds, and the log reads "[LEVELEDITOR][LATEST] Showing cached data. 18 minutes remaining." because the Minutes component is 12. Under the new lines age holds the same span, IsCacheUsable returns true, UseCachedLevels stores the same array, and the text comes out as the same 18 minutes.

Now take the same setting with an entry that is 30.5 minutes old. Today the inner condition fails, control leaves both blocks and the cloud service is asked. With the new structure IsCacheUsable returns false and the else branch calls RequestLevels, which does the same. If allowCache is false, the condition short-circuits even for a one-minute-old entry and the request is made, again as now.

There is one oddity I deliberately carry over. The remaining time in the log uses the Minutes component of the span, not the total. With cacheForMinutes set to 120 and an entry 90 minutes old, the component is 30, so the message claims 90 minutes remaining when 30 would be right. It only affects a log line and only for limits above an hour. Correcting it would change a text in the middle of a restructuring meant to change none, so it deserves its own decision.

On failure the request callback still only logs and sets the state to Failure. It does not touch levels or usingCachedData, so both keep what the previous load left, and the comment saying so for levels stays next to the request. The callbacks now capture the parameters of RequestLevels rather than those of the outer method, but these are the same type and the same dialogue, so a late answer still reports to the right place.

A test should pin the behaviour rather than the new helpers. With a fake cloud storage, I would check that an entry comfortably inside the limit makes no request and leaves usingCachedData true, that one beyond the limit, a null entry and a disallowed cache each make exactly one request, and that a failed request leaves the earlier levels in place. The flag should read true after HandleLoadingFinished and false after a failure or after the list is disabled. Comparing the three log messages literally would guard the shared prefix. An exact-boundary case is awkward because the method reads the system clock, so I would test that rule on the span itself.

@@ -17,11 +17,6 @@
     public abstract class AbstractLevelList : UIGridExtended
     {
         /// <summary>
-        /// A boolean that is raised when we receive a successful response.
-        /// </summary>
-        private bool lastLoadingSuccessful;
-
-        /// <summary>
         /// Levels of this type.
         /// </summary>
         protected SaveData[] levels;
@@ -72,13 +67,7 @@
         /// <summary>
         /// A boolean that is raised when we receive a successful response.
         /// </summary>
-        public bool LastLoadingSuccessful
-        {
-            get
-            {
-                return this.lastLoadingSuccessful;
-            }
-        }
+        public bool LastLoadingSuccessful { get; private set; }
 
         /// <summary>
         /// Gets or sets the amount of local levels we allow to have.
@@ -124,7 +113,7 @@
 
             // Cleared so that a disabled list reports no successful load until the next request
             // finishes.
-            this.lastLoadingSuccessful = false;
+            this.LastLoadingSuccessful = false;
         }
 
         /// <summary>
@@ -132,7 +121,7 @@
         /// </summary>
         protected virtual void HandleLoadingFinished()
         {
-            this.lastLoadingSuccessful = true;
+            this.LastLoadingSuccessful = true;
         }
 
         /// <summary>
@@ -140,7 +129,7 @@
         /// </summary>
         protected virtual void HandleLoadingFailed()
         {
-            this.lastLoadingSuccessful = false;
+            this.LastLoadingSuccessful = false;
 
             // show error message
             ErrorMessageDialogue errMes = ErrorMessageDialogue.Instance;
@@ -173,26 +162,48 @@
             DateTime timeCache = Utilities.TimeCache.Get(type);
             SaveData[] oldLevels = Utilities.LevelCache.Get(type);
 
-            // The cache is used only when allowed and the type has stored levels; a null entry
-            // always goes to the server.
-            if (allowCache == true && oldLevels != null)
-            {
-                TimeSpan ts = now - timeCache;
-                // The limit is inclusive. With cacheForMinutes 30, a result stored 30 minutes ago
-                // is still reused; at 30.5 minutes the server is asked again.
-                if (ts.TotalMinutes <= this.cacheForMinutes)
-                {
-                    this.levels = oldLevels;
-                    ld.BackgroundLoadingState = LoadingDialogue.LoadingState.Success;
-                    // This tells subclasses not to rewrite the cache. Storing DateTime.Now for
-                    // cached data would restart the timer, so the cache would never expire.
-                    this.usingCachedData = true;
-
-                    Debug.Log("[LEVELEDITOR][" + type.ToString().ToUpper() + "] Showing cached data. " + (this.cacheForMinutes - (now - timeCache).Minutes) + " minutes remaining.");
-                    return;
-                }
-            }
-
+            TimeSpan age = now - timeCache;
+
+            if (allowCache == true && this.IsCacheUsable(oldLevels, age) == true)
+            {
+                this.UseCachedLevels(type, oldLevels, age, ld);
+            }
+            else
+            {
+                this.RequestLevels(type, ld);
+            }
+        }
+
+        /// <summary>
+        /// Checks if there are stored levels that are recent enough to be reused.
+        /// </summary>
+        private bool IsCacheUsable(SaveData[] oldLevels, TimeSpan age)
+        {
+            // A null entry always goes to the server.
+            // The limit is inclusive. With cacheForMinutes 30, a result stored 30 minutes ago
+            // is still reused; at 30.5 minutes the server is asked again.
+            return oldLevels != null && age.TotalMinutes <= this.cacheForMinutes;
+        }
+
+        /// <summary>
+        /// Reuses stored levels and reports success to the loading dialogue.
+        /// </summary>
+        private void UseCachedLevels(LevelType type, SaveData[] oldLevels, TimeSpan age, LoadingDialogue ld)
+        {
+            this.levels = oldLevels;
+            ld.BackgroundLoadingState = LoadingDialogue.LoadingState.Success;
+            // This tells subclasses not to rewrite the cache. Storing DateTime.Now for
+            // cached data would restart the timer, so the cache would never expire.
+            this.usingCachedData = true;
+
+            LogLoading(type, "Showing cached data. " + (this.cacheForMinutes - age.Minutes) + " minutes remaining.");
+        }
+
+        /// <summary>
+        /// Asks the server for levels and reports the outcome to the loading dialogue.
+        /// </summary>
+        private void RequestLevels(LevelType type, LoadingDialogue ld)
+        {
             ILevelEditorCloudStorage impl = Settings.GetCloudServiceImplementation();
             // Success only stores the result, and the handlers run later from the dialogue
             // callback. On failure, levels keeps whatever the previous load left.
@@ -200,13 +211,21 @@
             {
                 this.levels = levels;
                 this.usingCachedData = false;
-                Debug.Log("[LEVELEDITOR][" + type.ToString().ToUpper() + "] Loading successful!");
+                LogLoading(type, "Loading successful!");
                 ld.BackgroundLoadingState = LoadingDialogue.LoadingState.Success;
             }, () =>
             {
-                Debug.Log("[LEVELEDITOR][" + type.ToString().ToUpper() + "] Loading failed!");
+                LogLoading(type, "Loading failed!");
                 ld.BackgroundLoadingState = LoadingDialogue.LoadingState.Failure;
             });
         }
+
+        /// <summary>
+        /// Logs a loading message prefixed with the level type.
+        /// </summary>
+        private static void LogLoading(LevelType type, string message)
+        {
+            Debug.Log("[LEVELEDITOR][" + type.ToString().ToUpper() + "] " + message);
+        }
     }
 }
